The collection scene's Build method does everything in one long run: it wires each puzzle piece (button, disabled unlock animator, veil) and the piece info popup with its full-screen touch area inline, next to the camera, background and share popup code. This makes the per-piece contract and the popup wiring hard to read and easy to break. Split the piece and info-popup construction into their own steps, without changing the scene's hierarchy, names or creation order.

Right now Build builds the whole scene in a single method. Inside the loop over Pieces, each iteration creates the "piece{n}Btn" button and attaches an animator with one "unlock" state. It sets that state as the default, disables the animator, adds the button to m.puzzles, stores the animator at m.puzzleItemAnims[i] and creates the "veil{n}" sprite into m.veils[i]. After the whole-picture button, it adds the PuzzleInfoPopup and gives it a text label. It then adds a touch button that routes to "touchScreen" and carries a UIWidget sized to Screen.width by Screen.height. The share popup loading follows.

None of this is wrong. The trouble is that the three per-piece parts only make sense together, and they have to line up by index: puzzles[i], puzzleItemAnims[i] and veils[i] all describe the same piece. That rule is spread across seven statements in a loop body. The info popup's setup also sits between unrelated code. When someone later changes how a piece or the popup is built, it is hard to tell which lines belong to which part.

My plan is to move the body of the loop into a static BuildPiece(root, m, i) that builds one piece in full, and to leave the loop itself in Build. I will also move the popup setup into a static BuildInfoPopup(root) that returns the popup, which Build assigns to m.PuzzlePopup. I considered having BuildPiece return the button and pass the animator and veil back through out parameters. That splits the index bookkeeping between caller and callee, so I let the helper write all three slots itself. I am leaving the share popup block inline. It already reads as one self-contained unit, and moving it would change how m.IllustPop is assigned when the prefab is missing. At the moment that field is simply never touched in that case.

Order matters here, because sibling order can decide draw order. The old code creates piece1, veil1, piece2, veil2 and so on, then the whole-picture button, then the popup, then the share popup. Calling BuildPiece inside the same loop and BuildInfoPopup at the same spot keeps exactly that sequence. The popup helper makes the same Ui.Add, Ui.Label and Ui.Button calls with the same names and the same method target, and it sizes the UIWidget the same way. Only the receiver changes, from the m.PuzzlePopup field to a local. The comment about the touch area covering the screen moves along with those lines. I also give BuildPiece a short comment saying the animator stays off until the script enables it, which was only stated in the file header before.

For i = 0, both today and afterwards, the result is a button named "piece1Btn" whose disabled animator has default state "unlock". It lands in m.puzzles[0] and m.puzzleItemAnims[0], and the sprite "veil1" goes to m.veils[0]. For i = 4, the names are "piece5Btn" and "veil5" at index 4. If Pieces were ever 0, the loop makes no calls and the arrays stay empty, just as now. BuildPiece relies on m.puzzles, m.veils and m.puzzleItemAnims being allocated before the loop. Build still does that right above it.

A test should build the scene and check several things: m.puzzles.Count equals Pieces, each animator is disabled with default state "unlock", and the veil names match their indices. It should also check that the popup's textLabel and its "puzzleInfoTouch" child exist with a widget of screen size, and that the order of root's children is unchanged.

@@ -24,22 +24,11 @@
             m.puzzleItemAnims = new Animator[Pieces];
             for (int i = 0; i < Pieces; i++)
             {
-                var piece = Ui.Button(root, "piece" + (i + 1) + "Btn");
-                var anim = Ui.Anim(piece.gameObject, ("unlock", 1f, null, null));
-                anim.defaultState = "unlock";
-                anim.enabled = false;
-                m.puzzles.Add(piece);
-                m.puzzleItemAnims[i] = anim;
-                m.veils[i] = Ui.Sprite(root, "veil" + (i + 1)).gameObject;
+                BuildPiece(root, m, i);
             }
             m.bigPictureBtn = Ui.Button(root, "bigPictureBtn", m, "bigPictureBtnClick").gameObject;
 
-            m.PuzzlePopup = Ui.Add<PuzzleInfoPopup>("puzzleInfoPopup", root, false);
-            m.PuzzlePopup.textLabel = Ui.Label(m.PuzzlePopup.gameObject, "puzzleInfoText");
-            // its touch area covers the screen, as the popup's background does
-            var touch = Ui.Button(m.PuzzlePopup.gameObject, "puzzleInfoTouch", m.PuzzlePopup, "touchScreen").gameObject.AddComponent<UIWidget>();
-            touch.width = Screen.width;
-            touch.height = Screen.height;
+            m.PuzzlePopup = BuildInfoPopup(root);
 
             var illust = Resources.Load<GameObject>("PopUp/illustsharepopup");
             if (illust != null)
@@ -53,5 +42,30 @@
             }
             return root;
         }
+
+        // one piece: its button, its unlock animator (off until the script enables it) and the veil over it,
+        // all stored at index i
+        static void BuildPiece(GameObject root, xcollection m, int i)
+        {
+            var piece = Ui.Button(root, "piece" + (i + 1) + "Btn");
+            var anim = Ui.Anim(piece.gameObject, ("unlock", 1f, null, null));
+            anim.defaultState = "unlock";
+            anim.enabled = false;
+            m.puzzles.Add(piece);
+            m.puzzleItemAnims[i] = anim;
+            m.veils[i] = Ui.Sprite(root, "veil" + (i + 1)).gameObject;
+        }
+
+        // the piece info popup with its text label and touch area
+        static PuzzleInfoPopup BuildInfoPopup(GameObject root)
+        {
+            var popup = Ui.Add<PuzzleInfoPopup>("puzzleInfoPopup", root, false);
+            popup.textLabel = Ui.Label(popup.gameObject, "puzzleInfoText");
+            // its touch area covers the screen, as the popup's background does
+            var touch = Ui.Button(popup.gameObject, "puzzleInfoTouch", popup, "touchScreen").gameObject.AddComponent<UIWidget>();
+            touch.width = Screen.width;
+            touch.height = Screen.height;
+            return popup;
+        }
     }
 }
